Refresh restarts whichever search page is active, even one that was only picked from the menu and has never been given a search. Such a page gets started with nothing to search for. Refresh should restart a page only once it has successfully taken a search, and otherwise do nothing. That includes a page whose latest search failed while being set up. Pages with a search must refresh as they do today.

There are two ways for an actor to become active. `_Handle` picks one from `cmd.WhereTo`, calls `Initialize(cmd)` on it, shows it and starts it. The `_SelectActor` overload that takes an `ActorPageModel` only assigns `fActiveActor`, sets `ContentPage` and updates the menu, so no task is involved. `_RefreshResults` cannot tell these apart: it calls `fActiveActor?.Start(fPubSub)`, and the only case it skips is having no active actor at all. The rule in `_Handle`, that the actor holds its task before `Start`, is therefore broken by a menu choice followed by a refresh.

What `Start` does without a task is up to `ActorPageModel`, and that still has to be checked. It probably either fails or runs a search on empty or stale state, and neither is a useful refresh. The shell hands out the tasks, so it can know which actors have received one. I therefore keep a set of ready actors here and do not ask the page model for a new property. A single flag would not do, because readiness belongs to each actor: one can have a task while its neighbour has none. Calling `Initialize` from the menu path is no better, since there is no `StartSearchTask` to pass at that point.

Take a fresh shell where the user picks the third actor from the menu and then refreshes. Under the present lines `fActiveActor` is that actor, it is not null, and `Start` runs although `Initialize` never did. Under the new lines the set is empty, `Contains` returns false and the refresh returns without calling `Start`. Now take a task with `WhereTo` equal to 2 and `Exploring` false, which selects that same actor. `Initialize` runs, the actor enters the set, and `Start` follows as before. A later refresh finds it in the set and calls `Start` again without a second `Initialize`, which is what happens today.

The awkward case is an `Initialize` that throws. If I only added the actor afterwards, one that had succeeded earlier would stay in the set while its new task was half applied. So the actor is removed first and added back only once `Initialize` returns. The exception still travels out of `_Handle` as it does now, and the next successful task makes the actor ready again. The visible difference is that a refresh after such a failure does nothing, where today it starts the actor anyway. I pass the actor to the helper as a parameter so that removal, initialization and addition all concern the same object.

Switching to another actor and back must not lose readiness, so the menu path leaves the set alone. Tests should pin down that a menu choice of an actor without a task followed by a refresh never reaches `Start`, that a handled task followed by a refresh starts the same actor twice but initializes it once, that an actor with a task still refreshes after a detour through one without, and that a throwing `Initialize` leaves refresh inert until a later task succeeds.

@@ -26,6 +26,8 @@
     private IList<ActorPageModel>  fActors    ;
     private ActorPageModel         fActiveActor;
     private object                 fContentPage;
+    // Actors whose latest Initialize succeeded; only these can be restarted by a refresh.
+    private ISet<ActorPageModel>   fReadyActors = new HashSet<ActorPageModel>();
     //
     public ShellViewModel(IPubSub pubsub, IUserData userdata, ActorPageModel actor, ActorPageModel actor2, ActorPageModel actor3, ActorPageModel actor4, INls nls)
     {
@@ -79,7 +81,7 @@
       _SelectActor(cmd.WhereTo);
       // Initialize runs before ContentPage is set and Start is called, so the actor holds the new
       // task first.
-      fActiveActor.Initialize(cmd);
+      _InitializeActor(fActiveActor, cmd);
       ContentPage = fActiveActor;
       fActiveActor.Start(fPubSub);
       _UpdateMenu();
@@ -96,15 +98,28 @@
 
     private void _SelectActor(ActorPageModel actor)
     {
+      // Menu entries come here without a task, so the actor may never have been initialized.
+      // _RefreshResults leaves such an actor alone.
       fActiveActor = actor;
       ContentPage  = fActiveActor;
       _UpdateMenu();
     }
 
+    private void _InitializeActor(ActorPageModel actor, StartSearchTask cmd)
+    {
+      // The actor leaves the set first, so an Initialize that throws does not leave it looking
+      // ready because of an earlier task.
+      fReadyActors.Remove(actor);
+      actor.Initialize(cmd);
+      fReadyActors.Add(actor);
+    }
+
     private void _RefreshResults()
     {
-      // Restarts the active actor without calling Initialize again.
-      fActiveActor?.Start(fPubSub);
+      // Restarts the active actor without calling Initialize again. An actor that holds no task,
+      // e.g. one only picked from the menu, has nothing to restart.
+      if (fActiveActor == null || !fReadyActors.Contains(fActiveActor)) { return; }
+      fActiveActor.Start(fPubSub);
     }
 
     private void _UpdateMenu()
